Empty controller slots are slow to poll on many PCs, so each is re-probed at most once a second. Slots found empty in the same read also come due together, so one read a second pays for every empty slot at once, which can show up as a regular input hitch. Please spread these probes over the second so that frequent reads normally meet at most one. The first read must still check every slot, and infrequent reads must not starve any slot. It is acceptable that a newly attached pad is sometimes noticed slightly later, but always within two seconds.

The class summary already names the cost: polling an empty slot is slow on many PCs, and that is why an empty slot is left alone for a while after a failed read. The waiting time is right for one slot taken alone. What it misses is how the slots line up with each other, and with a single pad attached there are three empty ones.

When a read fails, the slot's entry in `NextEmptySlotProbe` becomes `now + EmptySlotProbeIntervalMs`, and nothing else enters into it. Slots that fail during the same pass get nearly the same `now`, so they get nearly the same deadline. They come due together, fail together and are stamped together again, so nothing in the arithmetic ever separates them. The limit holds per slot, yet the slow calls arrive as a burst.

Take a pad in slot 0 and a first pass at tick 10000, ignoring the time the calls themselves take. Today slots 1, 2 and 3 all get 11000. The first pass at or after 11000 polls all three, and they all move to 12000. Every other pass in that second is cheap, and one carries three slow calls. The bridge service reads the merged snapshot through this class, probably on a short polling period, so that one pass is where a hitch would be felt.

The smallest cure is to keep the per-slot deadlines and only choose them better. The new deadline is the later of two values: `now` plus the interval, and the latest deadline of any other slot plus a spacing. In the same example slot 1 gets 11000, slot 2 gets 11250 and slot 3 gets 11500. When slot 1 fails again at 11000, the others reach 11500 at most, so 11750 loses to 12000 and it returns to its one-second rhythm. Slots 2 and 3 follow at 12250 and 12500, and the gaps persist.

I derive the spacing from the interval divided by the slot count, which is 250 ms. That is the widest gap at which four empty slots still fit into one second. With all four empty and stamped at 10000, the deadlines are 11000, 11250, 11500 and 11750. Slot 0 failing again at 11000 gives 12000 by either rule, so the schedule closes on itself instead of sliding further out.

I considered a global gate that allows only one empty-slot probe per read or per quarter second. It looks simpler, but it fails for a caller that reads rarely: slot 0 would be due on every call, take the only permit, and the higher slots might never be looked at. Adding a fixed offset per slot number is not right either, because it gives each slot a different period and the deadlines would drift back together. With spaced deadlines, a caller that comes back after several seconds simply finds every slot due and probes them all, as it does now.

The first pass needs no special case. The array starts at zero, so no slot has a deadline in the future and all are polled. Stale entries do no harm either: a slot whose pad has since connected keeps an old deadline in the past, and that value plus 250 cannot beat `now` plus 1000. The slot's own previous entry is left out of the comparison, so stamping the same slot twice does not push it out by its own value.

The price is detection time. Slots found empty in one pass may now wait up to 1750 ms for their next look instead of 1000 ms, and a pad attached in that window appears that much later. Once the deadlines are spread, each slot is back to roughly one probe per second when reads are frequent. I think that is a fair trade for removing the burst, and no slot is probed more often than before.

The choice now depends on the other entries, so reading them and writing the new one have to happen as a unit. The merged read and the controller listing may well run on different threads, and two failures handled at once could otherwise pick the same time. A small lock around the calculation and the store covers that. The native call stays outside the lock, so a slow probe never holds up another thread there. The store remains a `Volatile.Write`, because the deadline check elsewhere probably still reads without the lock.

I keep the arithmetic in a function that takes the deadlines, the slot and the time, so a test needs neither a pad nor a clock. It should pin that an all-zero array at 10000 gives 11000, that another slot at 11000 gives 11250, and that a stale deadline has no effect. Running four empty slots through several rounds should show every pair staying at least 250 ms apart and no wait above 1750 ms. Whether a test project can reach internal members of this assembly still has to be checked.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Reads the four XInput slots (Xbox and XInput-compatible pads) through xinput1_4.dll. The Guide
 /// button comes from the unnamed export #100 (XInputGetStateEx) when it exists. Empty slots are
-/// re-probed at most once a second, because polling an empty slot is slow on many PCs. When
-/// XInput is not available at all every read reports "disconnected".
+/// re-probed at most once a second, because polling an empty slot is slow on many PCs, and the
+/// probes of different empty slots are spread over that second so that frequent reads do not pay
+/// for all of them at once. When XInput is not available at all every read reports "disconnected".
 /// </summary>
 public static class XInputGamepadReader
 {
@@ -16,6 +17,11 @@
     private const int SlotCount = 4;
     private const uint ErrorSuccess = 0;
     private const long EmptySlotProbeIntervalMs = 1000;
+    /// <summary>
+    /// Minimum gap between the scheduled probes of two empty slots. One interval divided by the slot
+    /// count is the widest gap at which four empty slots still get one probe per interval each.
+    /// </summary>
+    private const long EmptySlotProbeSpacingMs = EmptySlotProbeIntervalMs / SlotCount;
     private const int PingDurationMs = 250;
 
     private const ushort KnownButtonsMask = (ushort)(
@@ -23,8 +29,12 @@
         GamepadButtons.Start | GamepadButtons.Back | GamepadButtons.LeftShoulder | GamepadButtons.RightShoulder |
         GamepadButtons.Guide | GamepadButtons.A | GamepadButtons.B | GamepadButtons.X | GamepadButtons.Y);
 
-    /// <summary>Environment.TickCount64 before which an empty slot is not polled again.</summary>
+    /// <summary>
+    /// Environment.TickCount64 before which an empty slot is not polled again. Zero until the slot is
+    /// first found empty, so the first read polls every slot. Written only under ProbeScheduleLock.
+    /// </summary>
     private static readonly long[] NextEmptySlotProbe = new long[SlotCount];
+    private static readonly object ProbeScheduleLock = new();
     private static volatile bool _unavailable;
     private static volatile bool _noGetStateEx;
 
@@ -111,11 +121,38 @@
         if (rc != ErrorSuccess)
         {
             // ERROR_DEVICE_NOT_CONNECTED (or any failure): skip this slot for a while.
-            Volatile.Write(ref NextEmptySlotProbe[slot], now + EmptySlotProbeIntervalMs);
+            PostponeEmptySlotProbe(slot, now);
             return false;
         }
         pad = state.Gamepad;
         return true;
+    }
+
+    /// <summary>Schedules the next probe of a slot that was just found empty.</summary>
+    private static void PostponeEmptySlotProbe(uint slot, long now)
+    {
+        // The new time depends on the other slots, so choosing and storing it must not interleave.
+        lock (ProbeScheduleLock)
+        {
+            long next = ComputeNextProbe(NextEmptySlotProbe, slot, now);
+            Volatile.Write(ref NextEmptySlotProbe[slot], next);
+        }
+    }
+
+    /// <summary>
+    /// A full interval after now, or later when that is needed to stay one spacing behind the latest
+    /// probe scheduled for any other slot. Without the spacing, slots found empty in the same read
+    /// would come due together every time. Times that have already passed have no influence.
+    /// </summary>
+    internal static long ComputeNextProbe(long[] scheduledProbes, uint slot, long now)
+    {
+        long next = now + EmptySlotProbeIntervalMs;
+        for (uint other = 0; other < scheduledProbes.Length; other++)
+        {
+            if (other == slot) continue;
+            next = Math.Max(next, scheduledProbes[other] + EmptySlotProbeSpacingMs);
+        }
+        return next;
     }
 
     private static uint ReadState(uint slot, out XINPUT_STATE state)
